The pairing between the instrument's scan modes and SAL's ScanMode is written out twice, once for each direction, and only a comment asks maintainers to keep the two lists in step. Someone who adds or corrects a mode on one side and forgets the other gets code that compiles but throws, or returns a different mode, on the way back. State each pairing once, so that both directions always agree. All seven modes must convert exactly as they do today, and an unmapped value must still raise SALBeamsException with the same text.

The two converters hold the same knowledge twice. ConvertToScanMode switches over seven instrument members and returns a ScanMode for each, and ConvertToInstrumentScanMode switches over the same seven ScanMode members and returns the instrument member. The lists agree today, so no conversion is wrong at the moment. What is weak is that nothing enforces the agreement.

The header comment admits this: it says a mode added on one side must also be added to the other, or conversion throws. That is an instruction to the next maintainer, and the compiler does not check it. If I added an eighth case to the first switch alone, everything would still build, and the gap would show only when somebody converted that mode back and landed in the default branch.

There is a quieter failure than the throw. If somebody corrected the target of one case in only one switch, both methods would still return a value, but a round trip would no longer end where it started. The summary on ConvertToInstrumentScanMode promises that it does for each of the seven modes, and that promise currently rests on two hand-kept lists matching.

So I want one list of pairs, with each converter reading it in its own direction. I put it in a static readonly array named scanModePairs, where the key is the instrument mode and the value is the SAL mode. Adding a mode then means adding one row, and a row cannot be present for one direction and absent for the other.

I considered two dictionaries, one per direction, because lookups by key are the obvious fit. Filling both by hand would bring the duplication back, and deriving the second from the first needs extra set-up code for seven entries. A plain scan over seven pairs is short, and its cost is negligible for a scan mode conversion. KeyValuePair from the standard library is enough to hold a row, so no new type is needed, only the using line for System.Collections.Generic.

Another option was to leave the switches and add a check that they agree. That would detect drift instead of removing the cause, and it would be a third place that has to know the modes. Casting between the enums is not an option either: the member names already differ, and nothing here says that their numeric values line up.

The irregular row deserves care. ENUMScanMode_HorizontalLineLine pairs with ScanMode.HorizontalLine, and a comment beside that case points it out. Under the present lines that input reaches the fourth case and gives ScanMode.HorizontalLine, and ScanMode.HorizontalLine gives ENUMScanMode_HorizontalLineLine back. With the table, both calls stop at the fourth row and return its other half, so the results are the same. I keep the comment next to the row, since the doubled word looks like a typing mistake and invites a wrong correction.

Unmapped values must keep failing as they do now. Take a ScanMode cast from 99, assuming no member has that value. Today it falls to default and throws SALBeamsException with the text "Unsupported scanmode '99'". With the table, the loop finishes without a match and the same throw statement follows it, with the same format string and argument. The instrument direction works the same way with its own argument. I deliberately do not return some fallback mode, because a wrong scan mode passed on silently would be worse than an exception.

One thing is lost: a switch rejects a repeated case label at compile time, while an array accepts a repeated row and the first match wins. For the seven present rows this cannot matter, since both switches compile today, which means the members are distinct on each side and the row order has no influence on any result. For future rows I state in the table's comment that each mode appears once per column. I think that is a fair exchange, because a repeated row sits in plain sight within one short list, whereas a missing counterpart sits in another method.

The comments have to move with the code. The header should no longer tell people to edit two places, and the summary on ConvertToScanMode speaks of a case that will not exist, so it should refer to a row in the table. The summary on ConvertToInstrumentScanMode can keep its round trip statement, which now follows from the shared rows, and it can say that a SAL mode without a row throws too.

Nothing changes for callers. Both methods keep their names, parameters and return types, and they are private to the class because they carry no access modifier. The instrument notifications mentioned in the header probably go through ConvertToScanMode, and they would see the same values and the same exception. The array is readonly and neither converter writes to it, so sharing it between instances or threads adds no hazard.

A test should pin all seven pairs by literal value in both directions, not only the round trip, because a round trip alone would also pass if two rows had their SAL modes swapped. It should also check that an undefined value on either side raises SALBeamsException with the offending value in its text. Since the converters are private, such a test would probably have to go through the events or use reflection, and I would not widen their access just for that.

@@ -1,73 +1,69 @@
 /*
  * Maps the instrument's scan mode enumeration to SAL's ScanMode and back. Instrument value, target
- * and controllable notifications become events carrying SAL values. The two converters mirror each
- * other over the same seven modes, so a mode added on one side must also be added to the other, or
- * conversion throws.
+ * and controllable notifications become events carrying SAL values. Both converters read the same
+ * table of seven mode pairs, so a new mode needs one new row there and then converts in both
+ * directions. Converting a mode that has no row throws.
  */
 using System;
+using System.Collections.Generic;
 using Rendario.Applications.SAL.Infrastructure;
 
 namespace Rendario.Applications.SAL.Beams
 {
     internal class OMObjectBeamScanMode : ObjectModelObject
     {
+        /// <summary>
+        /// The only place where modes are paired: instrument mode as key, SAL mode as value. Each
+        /// mode appears at most once per column, otherwise the first row wins.
+        /// </summary>
+        static readonly KeyValuePair<xTInstrument.enScanMode, ScanMode>[] scanModePairs =
+        {
+            new KeyValuePair<xTInstrument.enScanMode, ScanMode>(xTInstrument.enScanMode.ENUMScanMode_Frame, ScanMode.FullFrame),
+            new KeyValuePair<xTInstrument.enScanMode, ScanMode>(xTInstrument.enScanMode.ENUMScanMode_Spot, ScanMode.Spot),
+            new KeyValuePair<xTInstrument.enScanMode, ScanMode>(xTInstrument.enScanMode.ENUMScanMode_Line, ScanMode.Line),
+            // The instrument's HorizontalLineLine member maps to SAL HorizontalLine.
+            new KeyValuePair<xTInstrument.enScanMode, ScanMode>(xTInstrument.enScanMode.ENUMScanMode_HorizontalLineLine, ScanMode.HorizontalLine),
+            new KeyValuePair<xTInstrument.enScanMode, ScanMode>(xTInstrument.enScanMode.enClipped, ScanMode.Clipped),
+            new KeyValuePair<xTInstrument.enScanMode, ScanMode>(xTInstrument.enScanMode.enStitching, ScanMode.Stitching),
+            new KeyValuePair<xTInstrument.enScanMode, ScanMode>(xTInstrument.enScanMode.enLineX, ScanMode.LineX)
+        };
+
         public OMObjectBeamScanMode(ISessionInformation sessionInfo, string objectName)
             : base(sessionInfo, objectName)
         {
         }
 
         /// <summary>
-        /// Any instrument mode without a case here throws SALBeamsException naming that mode.
+        /// Any instrument mode without a row in scanModePairs throws SALBeamsException naming that
+        /// mode.
         /// </summary>
         static ScanMode ConvertToScanMode(xTInstrument.enScanMode instrumentScanMode)
         {
-            switch (instrumentScanMode)
+            foreach (KeyValuePair<xTInstrument.enScanMode, ScanMode> pair in scanModePairs)
             {
-                case xTInstrument.enScanMode.ENUMScanMode_Frame:
-                    return ScanMode.FullFrame;
-                case xTInstrument.enScanMode.ENUMScanMode_Spot:
-                    return ScanMode.Spot;
-                case xTInstrument.enScanMode.ENUMScanMode_Line:
-                    return ScanMode.Line;
-                // The instrument's HorizontalLineLine member maps to SAL HorizontalLine.
-                case xTInstrument.enScanMode.ENUMScanMode_HorizontalLineLine:
-                    return ScanMode.HorizontalLine;
-                case xTInstrument.enScanMode.enClipped:
-                    return ScanMode.Clipped;
-                case xTInstrument.enScanMode.enStitching:
-                    return ScanMode.Stitching;
-                case xTInstrument.enScanMode.enLineX:
-                    return ScanMode.LineX;
-                default:
-                    throw new SALBeamsException(string.Format("Unsupported scanmode '{0}'", instrumentScanMode.ToString()));
+                if (pair.Key == instrumentScanMode)
+                {
+                    return pair.Value;
+                }
             }
+            throw new SALBeamsException(string.Format("Unsupported scanmode '{0}'", instrumentScanMode.ToString()));
         }
 
         /// <summary>
-        /// Inverse of ConvertToScanMode: for each of the seven modes, a round trip through both
-        /// converters returns the starting value.
+        /// Inverse of ConvertToScanMode, read from the same rows: for each of the seven modes, a
+        /// round trip through both converters returns the starting value. A SAL mode without a row
+        /// throws SALBeamsException naming that mode.
         /// </summary>
         static xTInstrument.enScanMode ConvertToInstrumentScanMode(ScanMode scanMode)
         {
-            switch (scanMode)
+            foreach (KeyValuePair<xTInstrument.enScanMode, ScanMode> pair in scanModePairs)
             {
-                case ScanMode.FullFrame:
-                    return xTInstrument.enScanMode.ENUMScanMode_Frame;
-                case ScanMode.Spot:
-                    return xTInstrument.enScanMode.ENUMScanMode_Spot;
-                case ScanMode.Line:
-                    return xTInstrument.enScanMode.ENUMScanMode_Line;
-                case ScanMode.HorizontalLine:
-                    return xTInstrument.enScanMode.ENUMScanMode_HorizontalLineLine;
-                case ScanMode.Clipped:
-                    return xTInstrument.enScanMode.enClipped;
-                case ScanMode.Stitching:
-                    return xTInstrument.enScanMode.enStitching;
-                case ScanMode.LineX:
-                    return xTInstrument.enScanMode.enLineX;
-                default:
-                    throw new SALBeamsException(string.Format("Unsupported scanmode '{0}'", scanMode.ToString()));
+                if (pair.Value == scanMode)
+                {
+                    return pair.Key;
+                }
             }
+            throw new SALBeamsException(string.Format("Unsupported scanmode '{0}'", scanMode.ToString()));
         }
 
         /// <summary>
